Posting banner shows with an empty or whitespace-only Ip records that blank value as the viewer's address instead of falling back to the caller's IP, and a posted IP with surrounding spaces is stored as is. Shows should always carry a usable IP.

PostShows picks the IP for every queued view with `shows.Ip ?? Request.GetClientIp()`. The null-coalescing operator only reacts to null. A client that serialises a missing address as an empty string, or sends padded text, gets that value copied into every BannerMetrikaInfo item that Loop queues. A body with Ip set to "" produces views whose Ip is "", even though the request itself carries a perfectly good client address. A body with Ip " 192.168.1.7 " stores the spaces too, so the same viewer probably shows up as a different address from one that was posted cleanly. The comment above the call describes exactly this null-only rule, so the gap is in the rule, not just the wording.

I want to keep the precedence the endpoint already has: a posted address still wins over the request's own address. Only a posted value with no content should be treated as absent. I considered inlining a conditional in the Loop call, but the argument list is already long. A small private method that takes the posted value and returns the address to use keeps the call readable. It also leaves room to reuse it, since it calls `Request.GetClientIp()` the same way AddClick already does. AddClick is left alone because it deliberately overwrites whatever the click carries.

With the new rule, an Ip of null, "" or "   " all resolve to the request's client IP, for example "10.0.0.5". An Ip of " 192.168.1.7 " becomes "192.168.1.7". An Ip of "192.168.1.7" passes through unchanged. Nothing else about the queued items changes: url, code, city, the -1 client id, client type and place stay as they are, and the return values of PostShows do not move. The comment above the call has to describe the new fallback, because the old wording would become false.

A test should post shows with an empty Ip and a whitespace-only Ip and check that the queued items carry the request's client IP. It should post a padded Ip and check that the queued Ip is trimmed, and post a normal Ip and check that it is kept exactly.

@@ -44,9 +44,10 @@
             // returns true, even an empty list.
             if (shows?.Banners == null) return Ok(false);
 
-            // A posted Ip takes precedence, and the request's client IP is used only when it is
-            // null. BannerCode is passed as both url and code, and -1 as the client id.
-            Loop(shows.Ip ?? Request.GetClientIp(),
+            // A posted Ip takes precedence once trimmed, and the request's client IP is used when
+            // it is null, empty or only whitespace. BannerCode is passed as both url and code, and
+            // -1 as the client id.
+            Loop(ResolveIp(shows.Ip),
                             shows.BannerCode,
                             shows.CityId,
                             -1,
@@ -100,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the posted IP without surrounding whitespace, or the request's client IP when
+        /// nothing usable was posted.
+        /// </summary>
+        private string ResolveIp(string postedIp)
+        {
+            if (string.IsNullOrWhiteSpace(postedIp))
+                return Request.GetClientIp();
+
+            return postedIp.Trim();
+        }
+
         private IList<BannerItem> BannersFromCache()
         {
             IList<BannerItem> banners = HttpContext.Current.Cache.Get(_bannersCacheKey) as IList<BannerItem>;
